The log manager tool window never shows any logs. The view model builds its Today, Yesterday, This week and This month categories, but the folder is never read, so every category stays empty. The view model is also shared for the whole session, so even a list filled once would go stale: new log files would not appear, and yesterday's files would stay under Today after midnight. The window should list the logs as soon as it exists. The user should also be able to re-read the folder on demand, from a button or menu entry bound to a refresh command.

The view model holds a `Root` node with the four date categories and a private `LoadLogs` method. That method reads the top level of the configured COM port log folder for `*.log` files and sorts them into those categories. The constructor sets `_config`, `Title` and `Root`, and that is all it does. `LoadLogs` is private, so nothing outside the class can start it, and construction never reaches it either. The tree the window binds to is therefore the bare set of default categories with no files under them. The cause is not in the sorting logic. The loading step simply has no trigger.

There are two separate needs. The first is an initial fill, so the window is not empty the first time it opens. The second is a way to fill it again later. The second matters because the view model is registered as a singleton, and the main window gets it from the container each time the tool window is toggled. So one instance lives for the whole session. Anything loaded once would keep showing the folder as it was at that moment. The date boundaries would also stay fixed, since `today`, `yesterday`, `startOfWeek` and `startOfMonth` are computed inside `LoadLogs` at call time.

For the trigger I use a command, because that is how a tool window's buttons bind to a view model. The file already depends on CommunityToolkit.Mvvm for its `Ioc` container, so `RelayCommand` from the same library's `Input` namespace is the natural choice. I expose it as `IRelayCommand`, so the view binds to the interface and the concrete type stays an implementation detail. The command wraps `LoadLogs` directly. `LoadLogs` already takes no arguments, and a second load is safe: each category is found again through `GetCategoryNode` and emptied with `Clear` before it is refilled. Repeated refreshes therefore reuse the same category nodes and do not duplicate files.

I considered making `LoadLogs` public and letting the view call it from code-behind. That would tie the window's markup to a method call instead of a binding, and the class would still have no initial fill. I also considered a file system watcher on the log folder, so the list would follow new files by itself. Its events arrive on a worker thread, and the category children are almost certainly a bound collection that must only change on the UI thread. That needs dispatching the view model has no access to here, so an explicit refresh is the smaller and safer step.

The initial fill happens at the end of the constructor, after `Root` exists and after the command is created. `GetCategoryNode` reads `Root.Children`, so the order matters. Loading in the constructor means the container does a little file I/O when it first resolves the singleton. That cost is the directory creation plus one top-level listing, which I consider acceptable for a window that exists to show that listing. The parameterless constructor chains into the other one, so both paths get the initial fill. Its null check on the configuration still throws before any of this runs.

Error handling stays as it is: `LoadLogs` swallows everything. That has a visible effect on refresh, so I describe it in a comment instead of changing it. The four `Clear` calls come after the directory is created and listed. If the folder cannot be created or read, the exception fires before anything is cleared, and the tree keeps what the previous load showed. A failure inside the file loop would leave the categories partly filled. I am not changing that behaviour; I only document it, so the next reader does not assume a failed refresh empties the window.

An example with the current culture starting weeks on Monday: today is Wednesday 15 May. `GetStartOfWeek` gives a diff of (7 + 3 − 1) % 7 = 2, so `startOfWeek` is Monday 13 May and `startOfMonth` is 1 May. Take a log last written on 14 May at 23:00. Under the present lines it is never listed anywhere, because nothing calls `LoadLogs`. Under the new lines the constructor's load puts it under Yesterday. It is earlier than today and at or after yesterday, and that check runs before the week check.

A second example shows why the command matters. The window is opened at 23:50 on 15 May, and a log written at 23:40 sits under Today. At 00:10 on 16 May the same instance still shows it under Today, since the boundaries were computed at 23:50. Running the refresh command recomputes `today` as 16 May. The file then fails the Today check, passes `lastWrite >= yesterday`, and moves to Yesterday. A log written at 00:05 that did not exist at the first load also appears under Today.

On the calling side, the main window resolves the view model from the container and toggles it, and the service registration adds it as a singleton. Neither needs changes. The new property is additive, and both constructors keep their signatures. The only difference a caller notices is that the tree is populated after construction and that `RefreshCommand` exists to bind to. The window's markup will need a button or context menu entry bound to it, and that markup probably lives in the view project, so it still has to be checked there.

Some comments need updating. The header comment describes what `LoadLogs` does but not when it runs, so I add that the list is filled on construction and again on each refresh. Without that, the summary would suggest the tree fills itself with no trigger. I also put a short comment on the command and on `LoadLogs` saying it is the command's target and what a failed reload leaves behind. The existing comments about sorting order and week arithmetic remain true.

Edge cases: an empty or missing folder gives an empty file list after `CreateDirectory`, so each load just clears the categories, which is correct on refresh when logs have been deleted. Files older than the start of the month are still not listed, as the header says. A refresh near the start of a month drops files from the previous month unless they fall in the current week or yesterday. That follows from the existing bounds, which I am not changing.

A test should build the view model with an `AppConfiguration` whose log folder is a fresh temporary directory. It should write a `.log` file with a last write time of now and assert that the Today category has one child right after construction. It should then write a second file, execute `RefreshCommand`, and assert two children in Today and none duplicated. A third case can set a file's last write time to yesterday noon and check that it lands under Yesterday after a refresh. Another check should confirm that executing the command twice in a row leaves the counts unchanged.

@@ -5,8 +5,12 @@
  * culture's first day of the week. It empties each category before refilling it. GetCategoryNode
  * finds a category under Root or creates it with a localized header, so repeated loads reuse the
  * same nodes. Files last written before the start of the month are not listed.
+ * The list is filled once when the view model is constructed and again each time RefreshCommand
+ * runs. The view model is shared for the whole session, so a refresh is how new log files show up
+ * and how the date categories follow the calendar after midnight.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
+using CommunityToolkit.Mvvm.Input;
 using PELRELOR.ViewModel.Models;
 using PELRELOR.Contracts;
 using PELRELOR.ViewModel.Properties;
@@ -22,6 +26,12 @@
         public LogManagerRootNodeModel Root { get; }
 
         /// <summary>
+        /// Reads the log folder again and refills the date categories. Bound by the tool window's
+        /// refresh button so the list and its Today/Yesterday boundaries can be brought up to date.
+        /// </summary>
+        public IRelayCommand RefreshCommand { get; }
+
+        /// <summary>
         /// Resolves the configuration from the default CommunityToolkit Ioc container; if none is
         /// registered, the null reaches the other constructor and raises ArgumentNullException.
         /// </summary>
@@ -35,8 +45,14 @@
             _config = config ?? throw new ArgumentNullException(nameof(config));
             Title = Resource.Vm_LogManagerTitle;
             Root = new LogManagerRootNodeModel(addDefaultCategories: true);
+            RefreshCommand = new RelayCommand(LoadLogs);
+
+            // Fill the tree right away so the window is not empty the first time it opens.
+            LoadLogs();
         }
 
+        // Target of RefreshCommand. If the folder cannot be created or listed, the exception is
+        // swallowed before the categories are cleared, so the tree keeps the previous load.
         private void LoadLogs()
         {
             try
